A new XML node can only be created as the last child of its parent. Anyone who needs an element or a text node ahead of children that are already there has to create it, then take it out of the parent's list and put it back in the right place. That is awkward, and easy to get wrong where order matters. It should be possible to say where among its siblings a new node goes when creating it, for text nodes and elements alike. Creating a node without giving a position must work as it does today.

All four constructors, one on XMLText and three on XMLElement, end with the same statement: if parent is not null, the new node goes onto parent.Children with Add. Add always appends, so the order of the children is the order in which the nodes are constructed. That suits reading a document from top to bottom, but it leaves no way to say that a node belongs earlier.

The workaround today is clumsy because construction and linking are one step. A caller who wants a node first must construct it, which puts it last, then remove it from the parent's Children and insert it again at 0. The alternative is to construct it with a null parent and insert it by hand, but then parentNode stays null, because it is assigned from the constructor argument. The constructor is the place that gets both the link upwards and the link downwards right, so the position belongs there.

Take an element el whose only child is a text node "5". Today new XMLText("8", el) gives the children "5", "8". With the new lines the same call still gives "5", "8", while new XMLText("8", el, 0) gives "8", "5". This matters in practice: the settings code picks up an element's text by finding the first child of type Text, so a text node that is meant to win has to come first.

Elements behave the same way. With children a and c under root, new XMLElement("b", root) gives a, c, b, both now and afterwards. With the new parameter, new XMLElement("b", root, 1) gives a, b, c, since the new node takes index 1 and whatever was there moves up by one. An index equal to the number of children, here 2, is also valid and has the same result as appending, because List.Insert accepts it.

I add the position as a trailing optional int on each constructor instead of writing a second set of constructors. Four more constructors would repeat the same field assignments for the sake of one differing statement. The parser creates its nodes with just a name or text and the current parent, and those calls keep compiling and keep appending. Compiled signatures do change, so anything that finds these constructors by reflection would have to be checked, though I think that is unlikely for types like these.

The type of the parameter needs some care. Passing the sibling to insert before reads nicely, and so does a nullable index, but either would clash with the overload that takes a child list as its third argument. A call such as new XMLElement("a", p, null) compiles today because only the list overload accepts three arguments; with another third parameter that takes null, it would become ambiguous. A plain int cannot be null, so that call still means what it means now.

A plain int needs a value for "at the end", and I use -1, named Last, so that signatures and callers do not carry a bare number. The drawback is that IndexOf also returns -1 when it finds nothing, so a caller who passes on the index of a missing sibling gets the node at the end and no exception. I find that a reasonable outcome for "before something that is not there", but it must not come as a surprise, so the comment on the constant says so.

The linking itself moves into one small static class, XMLNodePlacement, which all four constructors call. Choosing between Add and Insert in four places would invite them to drift apart. A common base class would also remove the repetition, but both node types are marked Serializable, and moving their fields into a base could alter how they are serialized. A static helper with one constant adds no instance state, so the stored shape of a node stays as it is.

I do not write a range check of my own. For any index other than Last that is negative or greater than the count, List.Insert throws an ArgumentOutOfRangeException before it touches the list. So new XMLElement("b", root, 5) with two children throws and root still has two children. The constructor does not complete either, so no half-linked node reaches the caller. Clamping to the nearest valid position would hide a caller's mistake.

Two kinds of parent need a word. With a null parent nothing is linked today, and that remains so; an index given along with it is ignored, because a root has no siblings. With an XMLText as parent, Children returns a fresh empty list on each call, so the node is lost, as the present comment in the XMLText constructor explains. Index 0 is lost in the same way, and a higher index throws because that list is empty. The explanation applies to every constructor, so it moves to the shared method.

Some comments have to follow. The description at the top says that each constructor adds the node to its parent's Children, which now needs the qualification that this is at the end unless an index is given. Each constructor summary should mention the index, including the element constructor that takes only a child list and has no summary so far. One more consequence for callers is that inserting several nodes at the same index puts them in reverse order of creation, so they have to count the index up themselves.

Tests should pin down the default first: for every constructor, leaving out the index appends and sets Parent. After that come index 0, a middle index and an index equal to the count on a parent with two children, checking the whole order each time and not just the new node's place. An index of 5 and one of -2 should throw and leave the parent's children as they were. A null parent combined with an index should give a node whose Parent is null, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Two IXMLNode types form an in-memory XML tree: XMLElement holds a name, child nodes and
  * attributes, and XMLText is a leaf holding text. Each constructor adds the new node to its
- * parent's Children, so a tree is built top-down by passing the parent when each node is made. The
- * value property holds the element name for elements and the text for text nodes.
+ * parent's Children, at the end unless an index is given, so a tree is built top-down by passing
+ * the parent when each node is made; XMLNodePlacement does the adding for both types. The value
+ * property holds the element name for elements and the text for text nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
         protected string valueString;
         protected IXMLNode parentNode;
 
-        public XMLText(string text, IXMLNode parent)
+        /// <summary>
+        /// The text becomes the last child of parent, or the child at index if one is given.
+        /// </summary>
+        public XMLText(string text, IXMLNode parent, int index = XMLNodePlacement.Last)
         {
             valueString = text;
             parentNode = parent;
-            // If parent is an XMLText, its Children getter returns a fresh list, so this add is
-            // lost; text nodes keep no children.
-            if (parent != null) parent.Children.Add(this);
+            XMLNodePlacement.Place(this, parent, index);
         }
 
         #region IXMLNode Members
@@ -64,6 +66,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new node into the child list of its parent, either after the children already there
+    /// or at a given index among them.
+    /// </summary>
+    public static class XMLNodePlacement
+    {
+        /// <summary>
+        /// Stands for the end of the child list, however many children there are. List.IndexOf
+        /// returns the same value for a missing item, so passing on the index of a sibling that is
+        /// not there also puts the node at the end.
+        /// </summary>
+        public const int Last = -1;
+
+        /// <summary>
+        /// Inserts node in front of the child now at index, or adds it at the end for Last. Without
+        /// a parent there are no siblings, so the index is ignored. Any other index outside
+        /// 0..Children.Count throws an ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        internal static void Place(IXMLNode node, IXMLNode parent, int index)
+        {
+            if (parent == null) return;
+
+            // If parent is an XMLText, its Children getter returns a fresh list, so the node is
+            // lost; text nodes keep no children.
+            List<IXMLNode> siblings = parent.Children;
+            if (index == Last) siblings.Add(node);
+            else siblings.Insert(index, node);
+        }
+    }
+
     [Serializable]
     public class XMLElement : IXMLNode
     {
@@ -74,36 +106,44 @@
 
         /// <summary>
         /// The given lists are stored as they are, not copied, so any list passed to two elements
-        /// is shared by both.
+        /// is shared by both. The element becomes the last child of parent, or the child at index
+        /// if one is given.
         /// </summary>
-        public XMLElement(string name, IXMLNode parent, List<IXMLNode> children, List<XMLAttribute> attributes)
+        public XMLElement(string name, IXMLNode parent, List<IXMLNode> children, List<XMLAttribute> attributes,
+            int index = XMLNodePlacement.Last)
         {
             valueString = name;
             parentNode = parent;
             childList = children;
             attributeList = attributes;
-            if (parent != null) parent.Children.Add(this);
+            XMLNodePlacement.Place(this, parent, index);
         }
 
-        public XMLElement(string name, IXMLNode parent, List<IXMLNode> children)
+        /// <summary>
+        /// Stores the given child list as it is and starts with an empty attribute list. The index
+        /// is the element's place among the children of parent, not a place in the given list.
+        /// </summary>
+        public XMLElement(string name, IXMLNode parent, List<IXMLNode> children,
+            int index = XMLNodePlacement.Last)
         {
             valueString = name;
             parentNode = parent;
             childList = children;
             attributeList = new List<XMLAttribute>();
-            if (parent != null) parent.Children.Add(this);
+            XMLNodePlacement.Place(this, parent, index);
         }
 
         /// <summary>
-        /// Starts with empty child and attribute lists, so children can be added at once.
+        /// Starts with empty child and attribute lists, so children can be added at once. The
+        /// element becomes the last child of parent, or the child at index if one is given.
         /// </summary>
-        public XMLElement(string name, IXMLNode parent)
+        public XMLElement(string name, IXMLNode parent, int index = XMLNodePlacement.Last)
         {
             valueString = name;
             parentNode = parent;
             childList = new List<IXMLNode>();
             attributeList = new List<XMLAttribute>();
-            if (parent != null) parent.Children.Add(this);
+            XMLNodePlacement.Place(this, parent, index);
         }
         #region IXMLNode Members
 
